The search menu button gets stuck disabled. Starting in the shared vault, choosing Favorites and then returning to the vault leaves the button greyed out, although the vault is searchable; the personal vault behaves the same way. It can also be wrong when the view mode is changed by code rather than by a click. The button should be enabled whenever the vault or personal vault button becomes active, and disabled whenever Favorites or opened sessions does. Merely leaving Favorites should trigger nothing. The search text should still be cleared only on a real change of mode.

The search menu button's sensitivity is driven by the four navigation handlers, but they do not agree on when to set it. OnNavFavorites disables it on any event. OnNavVault and OnNavPersonalVault enable it only after a combined guard that also returns when UIManager.ViewMode already equals their own mode. OnNavOpenedSessions disables it behind the same kind of guard. So in three of the handlers, a visual property of the selected button depends on whether the mode happened to change.

That goes wrong because OnNavFavorites does not assign UIManager.ViewMode itself. It calls RefreshFavoritesConnectionView and turns the button off, and the mode keeps its earlier value. RefreshFavoritesConnectionView probably leaves the mode alone too, which is worth checking. When the user goes back to where they came from, the handler sees its own mode, takes that for a redundant event and returns before reaching the line that would turn the button on again.

Take the shared vault as an example. The mode is Vault and the search menu is enabled. Activating Favorites sets Sensitive to false and the mode stays Vault. Activating the vault button then calls OnNavVault with Active true and ViewMode.Vault as the mode, so the present condition returns and Sensitive stays false. With the sensitivity set ahead of the mode comparison, the same event sets it to true and then returns, leaving the mode and the search text as they were. MyVault follows the same path with its own mode value.

The second example involves no click on the target button. Suppose the mode is Sessions, the search menu is disabled, and some code assigns ViewMode.Vault. RefreshViewBase then sets butNavVault.Active to true, and the handler this can raise finds the mode is already Vault. Today it returns with the search menu still disabled; with the new order it enables it first. The reverse direction, from Vault to Sessions, leaves the button wrongly enabled today and is cured the same way in OnNavOpenedSessions.

The fix is to split each combined guard in two. The first half rejects a sender that is not a RadioButton and a button that is not active. The sensitivity is assigned next, and only then does the mode comparison decide whether anything else happens. I keep the mode comparison, because without it the assignment to UIManager.ViewMode would be repeated when the refresh itself activates the button, and the search entry would be emptied even though the mode had not changed.

Another route would be to have OnNavFavorites assign ViewMode.Favorites, since RefreshViewBase has a case for it. That would make the return to the vault look like a real switch, but it changes much more: the search text would be cleared on the way back, and anything that reads the mode would see a new value while Favorites is chosen. It would also leave the case where code changes the mode unsolved. Setting the sensitivity on activation covers both without touching what the mode means.

OnNavFavorites needs the activation guard that the other handlers already have. At present it acts on deactivation as well, so leaving Favorites produces one event that disables the search menu and another, from the newly chosen button, that should enable it. I do not want the outcome to hang on which arrives last. With the guard, Favorites refreshes and disables only when it becomes active. The block of stray braces in OnNavOpenedSessions can go at the same time, since its condition is being taken apart anyway, and the comments there and in RefreshViewBase that describe an immediate return have to say what now happens first.

A test should activate the vault, Favorites and vault buttons in turn and expect the search menu to be sensitive at the end, then repeat this for the personal vault. It should also assign the mode from code in both directions between Sessions and Vault. One more check belongs with these: text typed in the search entry survives the trip through Favorites, because the mode never changes, while a real switch from Vault to MyVault still empties it.

@@ -631,25 +631,34 @@
             EmbeddedViewManager.OpenEmbeddedMenu();
         }
 
+        /// <summary>
+        /// Leaves UIManager.ViewMode as it is, so the button activated after Favorites can belong to
+        /// a mode that is still current. Deactivation events are ignored.
+        /// </summary>
         private void OnNavFavorites(object sender, EventArgs args)
         {
+            var button = sender as RadioButton;
+            if (button is null || !button.Active) return;
+
             RefreshFavoritesConnectionView();
             butSearchMenu.Sensitive = false;
         }
 
         /// <summary>
-        /// The guards ignore deactivation events and any event arriving when Sessions is already
-        /// the mode, for example when RefreshViewBase sets the button active itself.
+        /// Deactivation events are ignored. Every activation disables the search menu, but the mode
+        /// is left alone when it is already Sessions, for example when RefreshViewBase sets the
+        /// button active itself.
         /// </summary>
         private void OnNavOpenedSessions(object sender, EventArgs args)
         {
             var button = sender as RadioButton;
-            {
-                if (button is null || !button.Active || UIManager.ViewMode == ViewMode.Sessions) return;
-
-                butSearchMenu.Sensitive = false;
-                UIManager.ViewMode = ViewMode.Sessions;
-            }
+            if (button is null || !button.Active) return;
+
+            butSearchMenu.Sensitive = false;
+
+            if (UIManager.ViewMode == ViewMode.Sessions) return;
+
+            UIManager.ViewMode = ViewMode.Sessions;
         }
 
         /// <summary>
@@ -672,10 +681,15 @@
         private void OnNavPersonalVault(object sender, EventArgs args)
         {
             var button = sender as RadioButton;
-            if (button is null || !button.Active || UIManager.ViewMode == ViewMode.MyVault) return;
+            if (button is null || !button.Active) return;
+
+            // Enabled before the mode check: Favorites disables the search menu without changing
+            // the mode, so MyVault can still be the mode when its button is activated again.
+            butSearchMenu.Sensitive = true;
+
+            if (UIManager.ViewMode == ViewMode.MyVault) return;
 
             txtSearchEntry.Text = string.Empty;
-            butSearchMenu.Sensitive = true;
             UIManager.ViewMode = ViewMode.MyVault;
             
         }
@@ -700,10 +714,14 @@
         private void OnNavVault(object sender, EventArgs args)
         {
             var button = sender as RadioButton;
-            if (button is null || !button.Active || UIManager.ViewMode == ViewMode.Vault) return;
+            if (button is null || !button.Active) return;
+
+            // Enabled before the mode check, for the same reason as in the personal vault handler.
+            butSearchMenu.Sensitive = true;
+
+            if (UIManager.ViewMode == ViewMode.Vault) return;
 
             txtSearchEntry.Text = string.Empty;
-            butSearchMenu.Sensitive = true;
             UIManager.ViewMode = ViewMode.Vault;
         }
 
@@ -784,8 +802,8 @@
                 switch (UIManager.ViewMode)
                 {
                     case ViewMode.Vault:
-                        // Activating the button can raise its handler, which returns early because
-                        // the mode is already Vault.
+                        // Activating the button can raise its handler, which enables the search menu
+                        // and then returns early because the mode is already Vault.
                         butNavVault.Active = true;
                         OnNavVault();
                         RefreshAllConnectionView(true, checkOnline);
